When an imported copayment-list row has a disease category that is empty or cannot be resolved, the import treats it as matching every stored row with the same list type, active substance, ATC and start date, whatever disease category that row holds. Approval flags and end dates of category-specific rows get overwritten, and the general row is never stored if a specific one already exists. Such a row should only correspond to a stored row that has no disease category, and should be added when there is none. Update and insert must always agree on what counts as the same row. Rows with a resolved category should import as they do today.

Both statements resolve the temporary table's codes through the same four left joins and then look for an existing target row under the alias CLAS. The list type, the active substance, the ATC and the start date are compared strictly. The disease category is not: the condition reads DC.ID = CLAS.DISEASE_CATEGORY_ID OR DC.ID IS NULL. As soon as the category join finds nothing, the second half is true for any CLAS row, so the category drops out of the key altogether.

In the update this is destructive. Suppose the target holds one row for list type id 1, substance id 20, ATC id 300, category id 7, valid from 2012-01-01, with NEED_APPROVAL 0. The temporary table brings the same type, substance, ATC and date with an empty category and NEEDAPPROVAL 1. DC.ID is NULL, the condition accepts the category 7 row, and its flag becomes 1 and its VALID_TO takes the general row's value. With the strict condition, NULL is compared with 7, neither half holds, and the category 7 row is left alone.

The insert has the mirror problem. It keeps only rows where CLAS.ID IS NULL, and in that same example the loose condition finds the category 7 row, so the general row is silently not added. Its information lives on only as a wrong value on somebody else's row. Under the strict condition there is no counterpart, so the insert adds a row with a NULL DISEASE_CATEGORY_ID and NEED_APPROVAL 1, which is what the SELECT of DC.ID is already able to produce.

It gets less predictable once both kinds of row are stored. Take a target with a category 7 row and a row without a category, and a temporary table holding one row for each. Today the category 7 target row joins to both temporary rows, and SQL Server does not define which of them supplies the values in an UPDATE with a FROM clause. With the new condition each target row joins to exactly one of the two, so the outcome no longer depends on the query plan.

The replacement is DC.ID = CLAS.DISEASE_CATEGORY_ID OR (DC.ID IS NULL AND CLAS.DISEASE_CATEGORY_ID IS NULL). Simply dropping the OR part would be wrong, because NULL = NULL is not true in SQL: a general row would never find its stored counterpart and would be inserted again on every import. Wrapping both sides in ISNULL with some dummy id would also work, but it needs a value that is guaranteed never to be a real id, and it makes it harder for the server to use an index on the column. The spelled-out form needs neither assumption.

The condition stands twice today, once per statement, and the four lookup joins do too. These two statements are only correct as a pair: whatever the update accepts as existing, the insert must skip, and the other way round. Correcting the text in two places would leave that agreement to chance, so I put the joins into one constant, LOOKUP_JOINS, and the comparison into another, KEY_CONDITION, and let both queries use them. The update still attaches CLAS with an inner join and the insert with a left join, since that is the real difference between them. Constants suffice, because only the temporary table's name varies and it stays in the FROM line of each query. They can be private, so the public TAG_NAME that CataloguesElement switches on and the parameterless constructor it calls are unaffected.

I keep a category code that is present but unknown in the same class as an empty one. The join cannot tell them apart by DC.ID, and the insert already stores both as NULL, so matching them to the NULL row is consistent with what gets written. Two temporary rows that differ only in unknown codes would still collapse onto the same stored key; rejecting or reporting such codes is a separate decision. Unresolved list types, substances or ATCs also behave as before, because those comparisons and the joins behind them keep their meaning.

There is a visible effect on existing data. The first import afterwards may add general rows that were suppressed until now, and specific rows whose flag was overwritten get their own values back only if the import still contains them. I think that is the right result, and no cleanup belongs in these queries.

A test against a real SQL Server database should pin down the category 7 case: after update and insert there are two rows, the old one unchanged and a new one without a category. Running the same import again should add nothing, which guards the NULL-to-NULL half. A third case with both rows stored and both imported with different flags should show each keeping its own, and one with a resolved category should update its row as it does now.

@@ -3,7 +3,8 @@
  * active-substance rows from a temporary table into COPAYMENT_LIST_ACTIVE_SUBSTS. Both queries
  * turn the temporary table's codes into ids of the lookup rows valid on T.VALIDFROM. The update
  * changes target rows that already match on those ids and start date. The insert adds only
- * temporary rows with no such match.
+ * temporary rows with no such match. A temporary row whose disease category does not resolve
+ * matches only a target row that has no disease category.
  */
 using Garrirex.Applications.Framework;
 using System.Data.OleDb;
@@ -15,6 +16,25 @@
 
         public const string TAG_NAME = "CopaymentListActiveSubsts";
         public const string TABLE_NAME = "COPAYMENT_LIST_ACTIVE_SUBSTS";
+
+        // Resolves the codes of the temporary table T. A lookup row matches when its code equals
+        // the temporary value and T.VALIDFROM lies inside its validity range, so a row with NULL
+        // VALID_TO matches every T.VALIDFROM on or after its VALID_FROM.
+        private const string LOOKUP_JOINS =
+            " LEFT JOIN COPAYMENT_LIST_TYPES CLT ON T.COPAYMENTLISTTYPE = CLT.CODE AND T.VALIDFROM >= CLT.VALID_FROM AND (T.VALIDFROM <= CLT.VALID_TO OR CLT.VALID_TO IS NULL)" +
+            " LEFT JOIN ACTIVE_SUBSTANCES AC ON T.ACTIVESUBSTANCE = AC.CODE AND T.VALIDFROM >= AC.VALID_FROM AND (T.VALIDFROM <= AC.VALID_TO OR AC.VALID_TO IS NULL)" +
+            " LEFT JOIN ATCS ON T.ATC = ATCS.CODE AND T.VALIDFROM >= ATCS.VALID_FROM AND (T.VALIDFROM <= ATCS.VALID_TO OR ATCS.VALID_TO IS NULL)" +
+            " LEFT JOIN DISEASE_CATEGORIES DC ON T.DISEASECATEGORY = DC.CODE AND T.VALIDFROM >= DC.VALID_FROM AND (T.VALIDFROM <= DC.VALID_TO OR DC.VALID_TO IS NULL)";
+
+        // Decides whether the target row CLAS is the counterpart of a resolved temporary row.
+        // The update and the insert must share it, otherwise rows get lost or doubled. NULL never
+        // equals NULL in SQL, so two missing disease categories are matched explicitly.
+        private const string KEY_CONDITION =
+            "CLT.ID = CLAS.COPAYMENT_LIST_TYPE_ID" +
+            " AND AC.ID = CLAS.ACTIVE_SUBSTANCE_ID" +
+            " AND ATCS.ID = CLAS.ATC_ID" +
+            " AND (DC.ID = CLAS.DISEASE_CATEGORY_ID OR (DC.ID IS NULL AND CLAS.DISEASE_CATEGORY_ID IS NULL))" +
+            " AND T.VALIDFROM = CLAS.VALID_FROM";
 
         /// <summary>
         /// The enum type and TABLE_NAME are handed to the base constructor. Its member names match,
@@ -40,20 +60,12 @@
         protected override void UpdateQuery(System.Data.OleDb.OleDbCommand dbCmd, string tmpTable)
         {
             
-            // A lookup row matches when its code equals the temporary value and T.VALIDFROM lies
-            // inside its validity range, so a row with NULL VALID_TO matches every T.VALIDFROM on
-            // or after its VALID_FROM. When the disease category code resolves to nothing, DC.ID
-            // IS NULL lets the target row match whatever disease category it holds.
+            // A temporary row without a resolved disease category changes only the target row that
+            // has none either, never the rows kept for particular disease categories.
             dbCmd.CommandText = "UPDATE " + TABLE_NAME + " SET NEED_APPROVAL = T.NEEDAPPROVAL, VALID_FROM = T.VALIDFROM, VALID_TO = T.VALIDTO" +
                                 " FROM " + tmpTable + " AS T " +
-                                " LEFT JOIN COPAYMENT_LIST_TYPES CLT ON T.COPAYMENTLISTTYPE = CLT.CODE AND T.VALIDFROM >= CLT.VALID_FROM AND (T.VALIDFROM <= CLT.VALID_TO OR CLT.VALID_TO IS NULL)" +
-                                " LEFT JOIN ACTIVE_SUBSTANCES AC ON T.ACTIVESUBSTANCE = AC.CODE AND T.VALIDFROM >= AC.VALID_FROM AND (T.VALIDFROM <= AC.VALID_TO OR AC.VALID_TO IS NULL)" +
-                                " LEFT JOIN ATCS ON T.ATC = ATCS.CODE AND T.VALIDFROM >= ATCS.VALID_FROM AND (T.VALIDFROM <= ATCS.VALID_TO OR ATCS.VALID_TO IS NULL)" +
-                                " LEFT JOIN DISEASE_CATEGORIES DC ON T.DISEASECATEGORY = DC.CODE AND T.VALIDFROM >= DC.VALID_FROM AND (T.VALIDFROM <= DC.VALID_TO OR DC.VALID_TO IS NULL)" +
-                                " INNER JOIN " + TABLE_NAME + " CLAS ON CLT.ID = CLAS.COPAYMENT_LIST_TYPE_ID AND " +
-                                "AC.ID = CLAS.ACTIVE_SUBSTANCE_ID AND" +
-                                " ATCS.ID = CLAS.ATC_ID " +
-                                " AND (DC.ID = CLAS.DISEASE_CATEGORY_ID OR DC.ID IS NULL) AND T.VALIDFROM = CLAS.VALID_FROM";
+                                LOOKUP_JOINS +
+                                " INNER JOIN " + TABLE_NAME + " CLAS ON " + KEY_CONDITION;
         }
 
         protected override void InsertQuery(System.Data.OleDb.OleDbCommand dbCmd, string tmpTable)
@@ -64,14 +76,8 @@
             dbCmd.CommandText = "INSERT " + TABLE_NAME + " (COPAYMENT_LIST_TYPE_ID, ACTIVE_SUBSTANCE_ID, ATC_ID, DISEASE_CATEGORY_ID, NEED_APPROVAL, VALID_FROM, VALID_TO)" +
                                 " SELECT CLT.ID, AC.ID, ATCS.ID, DC.ID, T.NEEDAPPROVAL, T.VALIDFROM, T.VALIDTO" +
                                 " FROM " + tmpTable + " AS T " +
-                                " LEFT JOIN COPAYMENT_LIST_TYPES CLT ON T.COPAYMENTLISTTYPE = CLT.CODE AND T.VALIDFROM >= CLT.VALID_FROM AND (T.VALIDFROM <= CLT.VALID_TO OR CLT.VALID_TO IS NULL)" +
-                                " LEFT JOIN ACTIVE_SUBSTANCES AC ON T.ACTIVESUBSTANCE = AC.CODE AND T.VALIDFROM >= AC.VALID_FROM AND (T.VALIDFROM <= AC.VALID_TO OR AC.VALID_TO IS NULL)" +
-                                " LEFT JOIN ATCS ON T.ATC = ATCS.CODE AND T.VALIDFROM >= ATCS.VALID_FROM AND (T.VALIDFROM <= ATCS.VALID_TO OR ATCS.VALID_TO IS NULL)" +
-                                " LEFT JOIN DISEASE_CATEGORIES DC ON T.DISEASECATEGORY = DC.CODE AND T.VALIDFROM >= DC.VALID_FROM AND (T.VALIDFROM <= DC.VALID_TO OR DC.VALID_TO IS NULL)" +
-                                " LEFT JOIN "+ TABLE_NAME + " CLAS ON CLT.ID = CLAS.COPAYMENT_LIST_TYPE_ID AND " +
-                                "AC.ID = CLAS.ACTIVE_SUBSTANCE_ID AND" +
-                                " ATCS.ID = CLAS.ATC_ID " +
-                                " AND (DC.ID = CLAS.DISEASE_CATEGORY_ID OR DC.ID IS NULL) AND T.VALIDFROM = CLAS.VALID_FROM" +
+                                LOOKUP_JOINS +
+                                " LEFT JOIN " + TABLE_NAME + " CLAS ON " + KEY_CONDITION +
                                 " WHERE CLAS.ID IS NULL";
         }
     }
